When saving the servers fails on exit with an IO or configuration error, discovery is never shut down and the host entry cache is never disposed. Such an error in one exit step should not stop the later ones. Other exceptions should behave as they do today.

ApplicationCurrent_OnExit puts three calls in one try block: SaveServersToUserSettings, then discoveryService.Shutdown, then hostEntryCacheService.DisposeAsync. The filtered catch is there so that an IO or configuration error does not spoil the exit, but because it wraps all three, the first such error also abandons whatever comes after it. The save writes user settings, so it is probably the step most exposed to a locked or damaged file, and it runs first. The cleanup most likely to be skipped is therefore cleanup that has nothing to do with the failure.

Moving the save to the end would protect the other two from a failed save, but a failing Shutdown would still cost the later steps, and the save might depend on discovery still being up, which would have to be checked. I prefer to keep the order and give each step its own guard. Three copies of the same try and filter would be noisy, so a small private helper takes the step as an Action and holds the existing catch. The filter stays exactly as it is: swallowing everything would hide real faults.

Take a save that throws IOException. Today neither Shutdown nor DisposeAsync is called; afterwards both are. If Shutdown throws ConfigurationErrorsException, today the cache is left undisposed, and afterwards DisposeAsync still runs. If the save throws InvalidOperationException, the filter does not match in either case, so it leaves the handler and the later steps do not run. With no error at all, the same three calls happen in the same order.

DisposeAsync is not awaited now and I leave it that way, so only what it throws synchronously reaches the catch. The comment saying a failed save means discovery is not shut down becomes false and has to be rewritten, and the summary at the top should say that the steps are independent. A test should make the save throw IOException and check that both later calls happen, then repeat with an unrelated exception and check that it still propagates.

@@ -3,7 +3,7 @@
  * software-rendering setting from app config and stores command-line switches as AppDomain data.
  * It then starts logging and initialises theme, user settings, the layout file watcher, server
  * connections and discovery, in that order, before showing and activating the main window. On exit
- * it saves the servers and shuts down discovery and the host entry cache, ignoring IO and
+ * it saves the servers and shuts down discovery and the host entry cache, each step ignoring IO and
  * configuration errors. An unhandled exception is reported once, as a message box for
  * configuration errors or otherwise through the logging configuration service, and then the
  * application shuts down.
@@ -154,13 +154,19 @@
 
         private void ApplicationCurrent_OnExit(object sender, ExitEventArgs e)
         {
-            // Only IO and configuration errors are swallowed, and such an error skips the
-            // remaining steps; for example, a failed save means discovery is not shut down.
+            // Each step is guarded on its own, so a failed save, for example, does not keep
+            // discovery from being shut down.
+            RunExitStep(() => serverConnectionManagementService.SaveServersToUserSettings());
+            RunExitStep(() => discoveryService.Shutdown());
+            RunExitStep(() => hostEntryCacheService.DisposeAsync());
+        }
+
+        private static void RunExitStep(Action step)
+        {
+            // Only IO and configuration errors are swallowed; any other exception propagates.
             try
             {
-                serverConnectionManagementService.SaveServersToUserSettings();
-                discoveryService.Shutdown();
-                hostEntryCacheService.DisposeAsync();
+                step();
             }
             catch (Exception exception) when (exception is System.IO.IOException || exception is ConfigurationErrorsException)
             {
